The periodic working day check and the periodic LDAP user cache refresh loop forever, and nothing tells them when the web application shuts down. A recycle can therefore cut off any of the four background jobs halfway through, and the log says nothing about it.

When the application ends, the two loops should stop promptly without starting another round. Work already running should get a limited time, about twenty seconds, to finish. The log should record the ending and name any background job that was still running. Schedules and behaviour during normal operation stay as they are.

The start method launches four pieces of work in the background: the recovery, the deletion of outdated trouble bookings, the periodic check for changed working days and the periodic refresh of the LDAP user cache. Each goes through DefaultTaskScheduler.StartNewAsync, and the task that comes back is dropped. From then on nothing in the class can tell whether any of them is still busy.

The last two are loops written as while (true). Their pauses are plain Task.Delay calls without a token, so neither the loop condition nor the pause can react to anything outside. They end only because the application domain disappears beneath them. If that happens during a pause, little is lost. If it happens while a check or a refresh is running, the work stops wherever it is, and no line in the log says so.

A web application is recycled routinely, after a configuration change or a deployment for instance, so this is an ordinary event and not an exotic one. The class already owns the start of the background work through Application_Start. Owning its end through Application_End, the matching event the platform raises, is the natural counterpart, and it keeps both halves in one place.

I need two pieces of shared state: a signal that says the application is ending, and a record of the started tasks. The signal is a static CancellationTokenSource. The record is a dictionary from the description to the task. The descriptions are already passed to the scheduler, so the log can name unfinished work in the same words. Both have to be static, because the platform may raise the end event on a different HttpApplication instance from the one that handled the start.

A small helper, StartInBackground, takes the same two arguments as today's calls, passes them on to DefaultTaskScheduler.StartNewAsync and stores the result. The four launches switch to it with their order and descriptions unchanged. The descriptions serve as keys and must differ, which the four of them do. The start event comes once per application domain, so the same key is not added twice.

Storing the returned task is only useful if it completes when the work completes, not merely when it has been queued. The loops already depend on exactly that: they await the same method around each round before they pause, and the LDAP loop uses timeToNextInterval after such an await. I take it that the long-running launches behave the same way, since they call the same method.

For the pauses I considered passing the token to Task.Delay and letting the exception travel out of the loop. That would end the loop, but the scheduler wrapper probably treats an exception as a failure and records it as one, so every clean shutdown would look like an error. DelayUntilStopAsync therefore catches the OperationCanceledException itself and returns normally. The loops then leave through their own condition, which reads the stop signal.

The LDAP loop needs one more check. After its pause it refreshes whenever isRefreshDue is true, and that value is worked out before the pause. Suppose the next cron time is 40 seconds away and the application ends after 10. Under the present lines the delay keeps running for its remaining 30 seconds, unless the domain goes first. With a cancellable pause alone, the loop would wake at second 10 and start a refresh at the worst possible moment. The condition therefore also asks whether the stop has been requested; in this example the refresh is skipped and the loop ends.

The working day loop is simpler. Say the end comes while a check is running that needs another 3 seconds. Today nothing waits for it. In the new form Application_End sets the signal and blocks; the check finishes after those 3 seconds, the following pause returns at once because the token is already cancelled, the condition is false, and the wait ends. The shutdown takes about 3 seconds longer and the round is complete.

The wait must have a limit, because a hanging directory server or database must not hold up a recycle indefinitely. I choose 20 seconds, which should lie well below the time the host itself allows for a shutdown; that allowance is worth confirming against the deployed configuration. If the same check needs 25 seconds, the wait gives up at 20, and the warning lists "periodic check for changed working days" as still running. The work is then cut off as it is now, but visibly.

I wait with Task.WaitAny on the combined task instead of Task.WaitAll. WaitAll throws when one of the tasks has failed, and a recovery that failed hours earlier should not raise an exception during shutdown. WaitAny only reports that the combined task has completed, in whatever way. Afterwards I look at IsCompleted for each entry, which is true for failed and cancelled tasks as well, so only work that is really still running is named. If the start broke off before anything was launched, the dictionary is empty, the combined task is complete at once and the end goes through without waiting.

Blocking in the end event raises the question of a deadlock. The work is launched on the scheduler and not awaited by a request, so its continuations probably do not need the thread that is blocked here. Should that assumption be wrong somewhere, the limit turns a deadlock into a 20 second delay and a warning. Cancelling may also run the rest of a paused loop directly on the calling thread, which does no harm, as that rest is only the loop condition and the return.

An alternative is to register an object with the hosting environment, which the platform asks to stop. It offers finer control, but it needs a further type and its own bookkeeping for deregistration, and the need here is modest. The one-off recovery and deletion do not watch the signal at all. They are short sequences, the bounded wait covers them, and both are launched again at the next start anyway.

SubscribeObservers is invoked by a test through reflection as a non-public static method taking the container, so its name and shape stay untouched, and the new members merely sit beside it. A test for this feature should pin three things: a loop in its pause ends promptly once the stop is signalled, an LDAP refresh that was due is not started after the signal, and work outlasting the limit is named in the warning while a failed task is not. While no stop is signalled, the loop conditions hold and the pauses last as long as they do now, so the schedules do not shift.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -80,25 +82,82 @@
 			{
 				logger.Warn("no valid main license loaded, no distribution module is configured");
 			}
-			DefaultTaskScheduler.StartNewAsync(async () =>
+			StartInBackground(async () =>
 			{
 				using (var resolver = DependencyResolving.GetResolver())
 				{
 					await resolver.Resolve<IRecoveryCore>().DoRecoveryAsync();
 				}
 			}, "recovery of the predefined administrative user");
-			DefaultTaskScheduler.StartNewAsync(DeleteOutdatedTroubleBookingsAsync, "deletion of outdated trouble bookings");
-			DefaultTaskScheduler.StartNewAsync(CheckForChangedWorkingDaysPeriodicallyAsync, "periodic check for changed working days");
-			DefaultTaskScheduler.StartNewAsync(RefreshLdapUserCachePeriodicallyAsync, "periodic refresh of the LDAP user cache");
+			StartInBackground(DeleteOutdatedTroubleBookingsAsync, "deletion of outdated trouble bookings");
+			StartInBackground(CheckForChangedWorkingDaysPeriodicallyAsync, "periodic check for changed working days");
+			StartInBackground(RefreshLdapUserCachePeriodicallyAsync, "periodic refresh of the LDAP user cache");
 			logger.Info("started the recovery, the deletion of outdated trouble bookings, the working day change check and the LDAP user cache refresh");
 			logger.Info("application started");
 		}
 
 		/// <summary>
+		/// The program's end: the periodic background tasks are told to stop, and work already running gets up to
+		/// <see cref="backgroundStopTimeout"/> to finish before the application domain is unloaded.
+		/// </summary>
+		protected void Application_End(object sender, EventArgs e)
+		{
+			var logger = LoggingFactory.CreateLogger(typeof(WebApiApplication));
+			logger.Info("application ending, the background tasks are stopped");
+			backgroundStop.Cancel();
+			// WaitAny does not throw for a task that failed earlier, as WaitAll would.
+			Task.WaitAny(new[] { Task.WhenAll(backgroundTasks.Values) }, backgroundStopTimeout);
+			string[] runningTasks = backgroundTasks.Where(task => !task.Value.IsCompleted).Select(task => task.Key).ToArray();
+			if (runningTasks.Length > 0)
+			{
+				logger.Warn("application ended with background tasks still running: " + string.Join(", ", runningTasks));
+			}
+			else
+			{
+				logger.Info("application ended");
+			}
+		}
+
+		/// <summary>
 		/// How often the working days of the staff are compared with the last ones seen, and how soon a changed or missing
 		/// LDAP query interval is read again.
 		/// </summary>
 		private static readonly TimeSpan backgroundCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// How long the end of the application waits for background work that is still running.
+		/// </summary>
+		private static readonly TimeSpan backgroundStopTimeout = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Cancelled when the application ends. Static like the tasks, as the host may raise start and end on different instances.
+		/// </summary>
+		private static readonly CancellationTokenSource backgroundStop = new CancellationTokenSource();
+
+		/// <summary>
+		/// The tasks started by <see cref="Application_Start"/>, by their description.
+		/// </summary>
+		private static readonly Dictionary<string, Task> backgroundTasks = new Dictionary<string, Task>();
+
+		private static void StartInBackground(Func<Task> work, string description)
+		{
+			backgroundTasks.Add(description, DefaultTaskScheduler.StartNewAsync(work, description));
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until the application ends if that comes first.
+		/// </summary>
+		private static async Task DelayUntilStopAsync(TimeSpan delay)
+		{
+			try
+			{
+				await Task.Delay(delay, backgroundStop.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The end of the application is no error; the waiting loop ends by its own condition.
+			}
+		}
 
 		private static void SubscribeObservers(IUnityContainer container)
 		{
@@ -150,11 +209,12 @@
 		}
 
 		/// <summary>
-		/// Informs the observers of changed working days; the first check after the start reports every active staff.
+		/// Informs the observers of changed working days until the application ends; the first check after the start
+		/// reports every active staff.
 		/// </summary>
 		private static async Task CheckForChangedWorkingDaysPeriodicallyAsync()
 		{
-			while (true)
+			while (!backgroundStop.IsCancellationRequested)
 			{
 				await DefaultTaskScheduler.StartNewAsync(async () =>
 				{
@@ -163,17 +223,18 @@
 						await resolver.Resolve<ICheckForWorkingDayChangeCore>().CheckForChangedWorkingDaysAsync();
 					}
 				}, "check for changed working days");
-				await Task.Delay(backgroundCheckInterval);
+				await DelayUntilStopAsync(backgroundCheckInterval);
 			}
 		}
 
 		/// <summary>
 		/// Refreshes the LDAP user cache at the times the Quartz cron expression of the saved LDAP query interval gives. The
 		/// interval is read again at least every <see cref="backgroundCheckInterval"/>, so a saved change takes effect.
+		/// No refresh is started any more once the application ends.
 		/// </summary>
 		private static async Task RefreshLdapUserCachePeriodicallyAsync()
 		{
-			while (true)
+			while (!backgroundStop.IsCancellationRequested)
 			{
 				TimeSpan? timeToNextInterval = null;
 				await DefaultTaskScheduler.StartNewAsync(async () =>
@@ -186,8 +247,9 @@
 				}, "read LDAP query interval");
 				// The next cron time is waited for when it comes within the check interval; else the interval is read again after it.
 				bool isRefreshDue = timeToNextInterval.HasValue && timeToNextInterval.Value <= backgroundCheckInterval;
-				await Task.Delay(isRefreshDue ? TimeSpan.FromTicks(Math.Max(timeToNextInterval.Value.Ticks, 0)) : backgroundCheckInterval);
-				if (isRefreshDue)
+				await DelayUntilStopAsync(isRefreshDue ? TimeSpan.FromTicks(Math.Max(timeToNextInterval.Value.Ticks, 0)) : backgroundCheckInterval);
+				// The wait may have been cut short by the end of the application, before the cron time was reached.
+				if (isRefreshDue && !backgroundStop.IsCancellationRequested)
 				{
 					await DefaultTaskScheduler.StartNewAsync(async () =>
 					{
